Pop-up labels vanish abruptly: the label stays fully opaque for its whole lifetime and then disappears in a single frame when its time runs out. This is jarring for damage numbers and messages that appear often. Labels should fade out smoothly over the last part of their life. They should start at whatever colour and opacity they were given, whether from the caller or from the prefab. The fade length should be adjustable per label and possible to switch off. A label with a very short lifetime should fade over its whole life rather than appearing already half-transparent.

Today the life handling in Update is a plain countdown. While currentLife is above zero it drops by Time.deltaTime each frame. Once it reaches zero or below, the object is destroyed. Nothing between Init and that Destroy touches text1.color, so the label holds its opening colour and alpha until the frame it disappears. That is the whole cause of the pop: the countdown carries the information needed for a fade, but it is only ever compared against zero.

The natural place to act is right after the countdown in Update, because that is where currentLife is fresh for the frame. I want one small private method that derives the alpha from the remaining life. It leaves the colour alone until the label enters its fade window and then scales the alpha linearly down to zero. Keeping it in its own method means the Update body stays as readable as it is now, with its tracking and positioning steps untouched.

The fade has to start from the right alpha. Init only overwrites text1.color when the caller passes something other than Color.black, and black means "keep the prefab colour". So the starting alpha is whatever text1.color.a is right after that check. I record it there as baseAlpha and scale from it, rather than assuming 1. A prefab with semi-transparent text then fades from its own level instead of first jumping to full opacity. baseAlpha defaults to 1 for the case where Init has not run.

For the length I add a public fadeTime with a default of 0.5 seconds, so it can be set on the prefab or changed on an instance before Init. A value of 0 or less switches the fade off, which gives back exactly today's behaviour for anyone who wants it. I considered passing the fade length through Init. But Init is already called from Player with a long argument list, and changing its signature would force every caller to change for a cosmetic setting. A field keeps every existing call compiling and meaning the same thing.

Short lifetimes need care. If a label lives for 0.3 seconds and the fade window is 0.5, a naive check of currentLife against fadeTime would find the label already inside the window on its first frame. It would appear at 60 percent opacity. To avoid that, Init stores fadeDuration as the smaller of fadeTime and timeout, so a short-lived label fades across its whole life starting from full opacity. One consequence is that fadeTime is read once in Init, so changing it after Init has no effect on that label. I say so in the field's comment. A zero or negative timeout gives a fadeDuration of 0 or less, which the method treats as "no fade". The label is then simply destroyed on its first Update, as today.

Working through values: with timeout 2 and fadeTime 0.5, fadeDuration is 0.5. At a remaining life of 1.0, currentLife is not below fadeDuration, so the method returns and alpha stays at baseAlpha, which is 1 for an opaque colour. At a remaining life of 0.25 the alpha becomes 1 × 0.25 / 0.5 = 0.5. Today both frames show alpha 1. With timeout 0.3, fadeDuration is 0.3, and at a remaining life of 0.15 the alpha is 0.5. Without the clamp to timeout it would read 0.15 / 0.5 = 0.3, and the first frame would already be well below full opacity.

On the final frame currentLife has dropped to zero or below, and Destroy is scheduled. The fade still runs that frame, and Mathf.Clamp01 keeps a negative ratio from producing a negative alpha, so the last visible frame is fully transparent. The existing comment about Destroy taking effect at the end of the frame still holds. I extend it to say the label is also faded once more, since the new call sits just below it. I also update the header comment, which describes what Update does over a label's life and would otherwise leave the fade out.

I only write the alpha channel back, keeping r, g and b from the current text1.color. That way whatever colour Init chose survives. Outside the fade window the method returns without writing at all. Any colour a caller sets on text1 directly during the early part of the label's life is left alone until the fade begins.

The example scene creates a HUDPopUp, assigns rect and adds a Text component by hand. Those lines do not depend on anything I change, and the new fields have sensible defaults for that path. Player still calls Init with the same arguments. The one difference a caller will notice is the intended one: labels now fade over their last half second instead of cutting out.

A test should pin down a few cases. Alpha stays at baseAlpha before the fade window. It equals baseAlpha times the remaining fraction inside the window, for example 0.5 at a quarter second left of a half-second fade. A timeout shorter than fadeTime starts at full baseAlpha. A fadeTime of 0 leaves the alpha untouched until destruction. A prefab colour with alpha 0.8 and a black colour argument fades from 0.8 rather than from 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed text label on a UI canvas that follows a world point or a tracked object. Init
  * sets the text, colour, dpi-scaled size, lifetime and target, and sets the offset to ease toward
- * 5 units on z. Update counts the life down and destroys the label once it runs out. Each frame it
- * also eases the offset and places the label through GetScreenPosition.
+ * 5 units on z. Update counts the life down and destroys the label once it runs out. Over the last
+ * fadeTime seconds of its life the label's alpha eases from its starting value down to zero, so it
+ * fades out instead of vanishing. Each frame it also eases the offset and places the label through
+ * GetScreenPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,21 @@
 
 	public Text text1;
 
+	// Seconds at the end of the label's life over which its text fades out. 0 or less turns the
+	// fade off, so the label vanishes at once. Read in Init; later changes do not affect that label.
+	public float fadeTime = 0.5f;
+
 	private float currentLife;
+	private float fadeDuration;
+	private float baseAlpha = 1.0f;
 
 	public void Init(string text, Color colour, Vector3 inVect, float timeout, Player inplayer, Canvas inCanvas, Camera mainCam, GameObject tempTarget){
 		// Black is treated as "no colour given", so the prefab's text colour is kept.
 		if(colour != Color.black){
 			text1.color = colour;
 		}
+		// The alpha the label starts at, whether it came from the caller or from the prefab.
+		baseAlpha = text1.color.a;
 
 		// Scales by dpi relative to 120; 240 dpi doubles the size. Screen.dpi can be 0, which
 		// keeps the prefab size.
@@ -40,6 +50,9 @@
 
 		trackTarget = tempTarget;
 		currentLife = timeout;
+		// A label that lives shorter than fadeTime fades over its whole life rather than
+		// starting part way through the fade.
+		fadeDuration = Mathf.Min(fadeTime, timeout);
 		mainCanvas = inCanvas;
 		mainCamera = mainCam;
 		target = inVect;
@@ -48,13 +61,14 @@
 	}
 
 	void Update () {
-		// Destroy takes effect at the end of the frame, so the label is still positioned once more
-		// this frame.
+		// Destroy takes effect at the end of the frame, so the label is still faded and positioned
+		// once more this frame.
 		if(currentLife > 0){
 			currentLife -= Time.deltaTime;
 		}else{
 			Destroy(this.gameObject);
 		}
+		ApplyFade ();
 		if (trackTarget != null) {
 			target = trackTarget.transform.position;
 		}
@@ -67,6 +81,20 @@
 			
 			rect.anchoredPosition = GetScreenPosition (temp, mainCanvas, mainCamera);
 		}
+	}
+
+	/// <summary>
+	/// Sets the text alpha from the remaining life. Outside the last fadeDuration seconds the alpha
+	/// stays at baseAlpha; inside it scales down linearly, reaching zero once the life runs out.
+	/// With fadeDuration 0.5 and baseAlpha 1, a remaining life of 0.25 gives alpha 0.5.
+	/// </summary>
+	private void ApplyFade () {
+		if (fadeDuration <= 0 || currentLife >= fadeDuration) {
+			return;
+		}
+		Color faded = text1.color;
+		faded.a = baseAlpha * Mathf.Clamp01 (currentLife / fadeDuration);
+		text1.color = faded;
 	}
 
 	/// <summary>
